Every joint-values event from the mechanism makes each attached frame recompute its matrix in `UpdateMatrix`. During jogging or simulation that event fires very often. It may also fire when the values have not moved, and with several frames on one robot the same unchanged pose is worked out again and again. A joint event that brings no new joint values should cost only a cheap check, not a full matrix update and change notification. Moving the mechanism itself (an attribute change), reopening the graphics window, and any real joint motion must still update the frame every time.

Today every frame derived from this base class subscribes to `JointValuesChanged` of its mechanism while the temporary graphics window is open. The handler `mechanism_JointValuesChanged` does one thing: if `mechanism` is not null it calls `UpdateMatrix`, and it logs any exception. Subclasses set `globalMatrix` in `UpdateMatrix` and raise the change event. For the flange, elbow and joint frames this probably means forward kinematics or transform lookups, plus redrawing whatever listens to the frame. Nothing in the base class checks whether the call is needed.

That handler is the hot path. Joint events arrive for every step of a jog and every tick of a simulation. Several frames can hang off the same mechanism, for example a flange frame, an elbow frame and joint frames of one robot, and each of them runs its own `UpdateMatrix` for every event. If the event fires while the pose has not actually changed, all of that work gives the same matrix and sends a change notification for nothing. This can happen when a controller or the simulation writes the same joint values again, or when the pose is set several times in a burst.

My plan is to remember the joint values used for the last successful update. Each joint event then reads `mechanism.GetJointValues()` and compares the result with that cache element by element. If they match, the handler returns at once. Otherwise it calls `UpdateMatrix` and stores the new array. `GetJointValues` is part of the same stations API that already supplies `Mechanism` and its `JointValuesChanged` event, so no new dependency comes in. Reading a handful of doubles and comparing them is far cheaper than recomputing a frame and notifying the 3D view.

I also considered deferring the update: set a dirty flag and compute only when `GlobalMatrix` is read. The class contract rules that out. Subclasses raise the change event from inside `UpdateMatrix`, and listeners depend on that push to redraw. A lazy getter would never tell them anything. Coalescing events on an idle or timer callback is the other obvious option, but it needs a static hook with its own release rules on top of the static `ProjectObjectChanged` subscription that already requires careful `Reset`. It would also make the frame lag behind the robot. Skipping only truly redundant events keeps timing and notification order exactly as they are whenever something actually moves.

The comparison uses exact equality on purpose. A tolerance would silently swallow small real motions and leave the frame slightly off. Exact comparison only skips work that would have given an identical result. A NaN in the array never compares equal, so such a case falls through to a normal update, as today. A null array or a length mismatch also counts as "different", so a mechanism that reports something unusual still gets updated.

The cache must never claim more than it knows. The frame may depend on more than joint values: moving or re-attaching the mechanism in the station shows up as an attribute change. `ProjectObject_ProjectObjectChanged` already calls `UpdateMatrix` for exactly that case, and it keeps doing so unconditionally. It now also clears the cache, so the next joint event cannot be skipped because of values recorded against the old placement. `GraphicWindowOpened` clears the cache before its initial update, because `TryGetMechanism` may hand back a different mechanism object, and the frame must match the current pose right away. `GraphicWindowClosed` and `Reset` clear it too, so a stale array never outlives the mechanism it came from.

Failure handling needs care. If `UpdateMatrix` throws, the frame did not reach the new pose, so the cache must not record it as done. I clear `lastJointValues` before calling `UpdateMatrix` and store the new array only after it returns. A throw therefore leaves the cache empty, and the next event retries. The read from `GetJointValues` sits inside the existing try block, so an exception there is logged like today and never reaches the mechanism's event. I adjust the comment there to say so.

Take a six-axis robot at joint values 0, 0.5, 0.2, 0, 1.0, 0 with three frames attached. Today two consecutive joint events with those same values cause six `UpdateMatrix` calls and six change notifications. With the cache, the first event updates each frame once and stores the array. The second event costs each frame one `GetJointValues` call and six comparisons, then returns, for three updates in total. If joint 1 then moves to 0.1, the comparison fails at index 0 and all three frames recompute, exactly as now.

Subclass behaviour needs a look. `LocalRefCoordSystemItem` calls `UpdateMatrix` directly and overrides `Reset` while calling `base.Reset()`, so it still reaches the cache clearing. Its direct calls bypass the cache entirely, which is correct, since they are not driven by joint events. `FlangeRefCoordSystemItem`, `JointRefCoordSystemItem` and `ElbowJointRefCoordSystemItem` only go through `Initialize` and the override, so nothing in them has to change. The one new assumption is that, between attribute changes, a joint event only matters if the joint values differ. That is probably true for all of them, because they read the pose of their own mechanism. I state the assumption in the class summary so that a future subclass depending on something else knows to refresh itself.

The cache is a private field plus a private static helper. `GlobalMatrix`, `Initialize`, `Reset` and `UpdateMatrix` keep their signatures and visibility, so every derived class compiles as it is. The only behaviour a caller could notice is the missing change notification for a joint event that carries the same joint values as the last update. In that case the matrix would have been identical anyway.

A test should pin down several things. Two joint events with identical values cause one `UpdateMatrix`. Changing any single joint causes another. An attribute change on the mechanism always updates, and the next joint event with unchanged values updates again. Reopening the window recomputes even when the pose is unchanged. An exception from `UpdateMatrix` makes the following identical event try again rather than being skipped.

Per event the extra cost is one array read and a short loop, and it replaces a full frame computation and redraw notification whenever the pose has not moved. With several frames on one robot that adds up. Nothing about when real motion reaches the 3D view changes.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Base class for frames that move with a mechanism in the temporary 3D view. Subclasses set
     /// globalMatrix in UpdateMatrix and raise the change event.
+    /// Joint events whose joint values equal those of the last successful update skip
+    /// UpdateMatrix, so between attribute changes the matrix may depend only on the joint values
+    /// of the mechanism; a subclass that depends on anything else must call UpdateMatrix itself.
     /// </summary>
     public abstract class MechanismAttachedRefCoordSystemItem : RefCoordSysItemEx
     {
@@ -18,6 +21,10 @@
 
         protected Mechanism mechanism;
         protected Matrix4 globalMatrix;
+
+        // Joint values that the last successful joint-driven UpdateMatrix was computed from. Null
+        // means the next joint event must recompute unconditionally.
+        private double[] lastJointValues;
 
         public override Matrix4 GlobalMatrix
         {
@@ -70,6 +77,7 @@
             tempGrafGen = null;
             mechanism = null;
             mechanicalUnitName = null;
+            lastJointValues = null;
         }
 
         private void ProjectObject_ProjectObjectChanged(object sender, ProjectObjectChangedEventArgs e)
@@ -77,6 +85,9 @@
             // Only attribute changes of this item's own mechanism trigger a recompute.
             if (e.ChangedObject == mechanism && e.ChangeType == ProjectObjectChangeType.Attributes)
             {
+                // An attribute change (such as moving the mechanism) can alter the frame without
+                // touching the joint values, so the cached values no longer describe the matrix.
+                lastJointValues = null;
                 UpdateMatrix();
             }
         }
@@ -85,6 +96,9 @@
         {
             // TryGetMechanism writes straight into the field, so the field always reflects the
             // latest lookup.
+            // The looked-up mechanism may differ from the previous one, so the initial update
+            // below must never be skipped.
+            lastJointValues = null;
             if (tempGrafGen.TryGetMechanism(mechanicalUnitName, out mechanism))
             {
                 mechanism.JointValuesChanged += new EventHandler(mechanism_JointValuesChanged);
@@ -100,17 +114,27 @@
             {
                 mechanism.JointValuesChanged -= new EventHandler(mechanism_JointValuesChanged);
             }
+            lastJointValues = null;
         }
 
         void mechanism_JointValuesChanged(object sender, EventArgs e)
         {
-            // Exceptions from UpdateMatrix are logged and never propagate back to the mechanism's
-            // event.
+            // Exceptions from reading the joint values or from UpdateMatrix are logged and never
+            // propagate back to the mechanism's event.
             try
             {
                 if (mechanism != null)
                 {
+                    double[] jointValues = mechanism.GetJointValues();
+                    if (JointValuesEqual(jointValues, lastJointValues))
+                    {
+                        // Same pose as the last update: the matrix is already current.
+                        return;
+                    }
+                    // Cleared first so a failing UpdateMatrix makes the next event retry.
+                    lastJointValues = null;
                     UpdateMatrix();
+                    lastJointValues = jointValues;
                 }
             }
             catch (Exception ex)
@@ -119,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Exact element-wise comparison; a missing array or a length mismatch counts as different.
+        /// </summary>
+        private static bool JointValuesEqual(double[] current, double[] previous)
+        {
+            if (current == null || previous == null || current.Length != previous.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != previous[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected abstract void UpdateMatrix();
     }
 }
